Every room chat message is stamped with only its local hour and minute. A message sent yesterday or last month at 16:05 therefore reads "At 16:05", exactly like one sent today, and anyone scrolling back cannot tell how old it is. Messages from before today should also say which day they were sent: "Yesterday" for the previous day, otherwise the day and month, plus the year when it is not the current one. Today's messages must keep their present wording. Layouts with little room for the label need a way to stay with the plain time.

The timestamp label in SetData comes from a single expression: UTCTimestamp is converted to local time, formatted with "HH:mm" and prefixed with "At ". The conversion is right, but the format throws away everything except hour and minute. The value being formatted already knows its day, so nothing new has to be fetched or sent; the label just never uses it.

Take a message sent at 14:05 UTC on 12 March 2024 and a device at UTC+2. Under the present line it reads "At 16:05" whether the row is filled on 12 March, on 13 March or the following January. With the new method it still reads "At 16:05" on 12 March, becomes "Yesterday at 16:05" on 13 March, "12 Mar at 16:05" on 20 March, and "12 Mar 2024 at 16:05" in January 2025. The month name follows the device's culture, because I call ToString without an explicit one, just as the time is formatted now.

The simplest alternative is to widen the format string so that every row shows a full date. I don't want that: in a live conversation nearly all rows are from today, and repeating the date on each of them is noise and changes a label that already works. A relative style such as "5 minutes ago" is worse here, since the text is worked out when SetData runs and would go stale within a minute. A day-based label goes stale only at midnight.

The comparison has to be between local calendar days, not elapsed hours or UTC dates. I convert first, take the Date of the result and subtract it from System.DateTime.Today. Both sides are midnights, so Days is a whole number of calendar days and a daylight saving shift between them does not disturb it. On the same device, a message sent at 22:30 UTC on 11 March is 00:30 on 12 March locally; read on 12 March it shows "At 00:30" and not "Yesterday". Conversely, one sent at 23:50 local time is "Yesterday" ten minutes later, which is how people use the word.

A timestamp can also land slightly in the future if the sender's or server's clock runs ahead of this device around midnight. The day difference is then negative. I treat anything at or below zero as today, so such a row keeps the plain "At" wording it has now instead of announcing tomorrow's date. For older rows the year is included whenever it differs from the current one, so a December message read in January is never mistaken for an upcoming one.

The longer text may not fit every layout, and I can't judge the label's width from the code. So the behaviour sits behind a serialized bool that a prefab can switch off, which brings back exactly the present text. It defaults to true through its initializer, and Unity keeps that initial value for existing prefabs that have nothing stored for the field, so they pick up the day without being touched. Making it opt-in would leave the ambiguity in place until someone found the checkbox. It is private with SerializeField, like the viewer reference next to it.

SetData keeps its signature, and ChatMessageListViewer, which gets this component from a new or recycled row, needs no change. Message is assigned before the label is built, so the new method can read from it, and the text is worked out afresh on each SetData call, so a recycled row does not carry over an old day. The one limit is a row left on screen past midnight: it keeps its wording until it is filled again. I note that on the method instead of adding a per-row timer for it.

A test should pin down the boundaries: same day, one day back, two days back and a different year, plus a timestamp dated tomorrow and an old message with the option off, both of which must give the plain "At" form. Since today comes from the system clock, the test should build its timestamps relative to the current local date. It should also compute the expected month name with the current culture instead of hard-coding an English one.

@@ -1,6 +1,7 @@
 /*
  * Renders one room chat message: a sender label, the local send time and a theme background
- * colour. The string MessageDataType picks the text, file or attached-procedure display. Any other
+ * colour. The send time also names the day for messages from before today, unless that is turned
+ * off. The string MessageDataType picks the text, file or attached-procedure display. Any other
  * value falls back to the messageType enum, and an unknown enum value shows an error text. Each
  * display method toggles FileName, FileHolder and the optional project item viewer so only the
  * parts for that kind stay visible. Attached procedures are drawn through the viewer, with the
@@ -27,6 +28,13 @@
         public Color OtherColor;
 
         /// <summary>
+        /// When on, messages from before today show the day they were sent next to the time. Turn
+        /// it off on layouts where the label only has room for the time.
+        /// </summary>
+        [SerializeField]
+        private bool showDayOnOlderMessages = true;
+
+        /// <summary>
         /// Tested with Unity's object-to-bool check, so a missing or destroyed viewer is skipped in
         /// the display methods.
         /// </summary>
@@ -47,9 +55,7 @@
             var isFromMe = m.Sender.id == ApplicationConfig.ActiveUser.id;
             Message = m;
             FromHolder.text = isFromMe ? $"from: Me" : $"from: {Message.Sender.GetFullNameOrGuest()}";
-            // The UTC time is converted to local time, so 14:05 UTC shows as "At 16:05" on a UTC+2
-            // device.
-            Timestamp.text = $"At {Message.UTCTimestamp.ToLocalTime().ToString("HH:mm")}";
+            Timestamp.text = GetTimestampLabel();
             
 
             if (isFromMe)
@@ -95,6 +101,36 @@
         }
 
         /// <summary>
+        /// Builds the send time label in local time, so 14:05 UTC shows as "At 16:05" on a UTC+2
+        /// device. Older messages read "Yesterday at 16:05", "12 Mar at 16:05" or, from another
+        /// year, "12 Mar 2024 at 16:05". The label is not refreshed when the day changes while the
+        /// item stays on screen.
+        /// </summary>
+        private string GetTimestampLabel()
+        {
+            var sentAt = Message.UTCTimestamp.ToLocalTime();
+            var time = sentAt.ToString("HH:mm");
+            var today = System.DateTime.Today;
+
+            // Whole calendar days, not elapsed hours: 23:50 is "Yesterday" ten minutes later.
+            var daysAgo = (today - sentAt.Date).Days;
+
+            // A negative value means the sender's clock runs ahead of ours; treat it as today.
+            if (!showDayOnOlderMessages || daysAgo <= 0)
+            {
+                return $"At {time}";
+            }
+
+            if (daysAgo == 1)
+            {
+                return $"Yesterday at {time}";
+            }
+
+            var dayFormat = sentAt.Year == today.Year ? "d MMM" : "d MMM yyyy";
+            return $"{sentAt.ToString(dayFormat)} at {time}";
+        }
+
+        /// <summary>
         /// Shows the fixed error text in Msg and hides the file row and viewer.
         /// </summary>
         private void OnUnknownMessage()
